Opening the profit and loss of document report in the designer runs the inquiry over every document since the company's data began, just to supply sample rows. Limit the sample to the last twelve months, never starting before the actual data start date. Older documents no longer need to appear there.

GetDesignerDataSource exists to give the report designer something to lay out against, yet it calls Inquire from the fiscal year's ActualDataStartDate to DateTime.Today. The range therefore grows with every year the database is in use, and the inquiry probably gets slower with it, although a layout needs only a representative set of rows. Nothing in the method puts an upper bound on the span.

I keep today as the end and move the start to twelve months before it, unless the actual data start date is later, in which case that date still applies. Twelve months covers a full year of trading, so the sample probably still holds a fair variety of documents. Narrowing the default ProfitLossOfDocumentFormCriteria instead would be the wrong lever: the dates are passed to Inquire separately, and a filter there could hide particular kinds of document from the designer. Running the full inquiry and trimming the result would save nothing on the query itself.

With a data start of 1 January 2015 and today being 30 June 2024, the present call asks for 1 January 2015 to 30 June 2024; the new one asks for 30 June 2023 to 30 June 2024. With a data start of 1 March 2024, both ask for 1 March 2024 to 30 June 2024. A data start that lies after today is also passed on as it is now, because it is later than the twelve-month mark. I read today once, so both ends of the range come from the same day even around midnight.

The cost is that a database with no documents in the past year gets an empty sample, where today it would show old ones. I accept that for a design-time preview. The header comment describes the old range and has to follow. A test should pin down three data start dates: older than twelve months, exactly twelve months back, and more recent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the report designer with sample data for the profit-and-loss-of-document report and
  * formats its columns before printing. GetDesignerDataSource runs an inquiry with default criteria
- * from the fiscal year's actual data start date through today, while BeforePrint maps column names
+ * over the last twelve months through today, never starting before the fiscal year's actual data
+ * start date, while BeforePrint maps column names
  * to currency, amount, quantity, exchange-rate and date formats and applies them to the report.
  */
 using System;
@@ -22,9 +23,21 @@
             // Default criteria built from the same database setting are assigned before the
             // inquiry runs.
             helper.Criteria = new ProfitLossOfDocumentFormCriteria(dbSetting);
-            // The range covers all data from the actual data start date up to today.
-            helper.Inquire(FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate, DateTime.Today);
+            // The designer only needs sample rows, so the range is limited to recent data.
+            DateTime toDate = DateTime.Today;
+            DateTime fromDate = GetDesignerFromDate(FiscalYear.GetOrCreate(dbSetting).ActualDataStartDate, toDate);
+            helper.Inquire(fromDate, toDate);
             return helper.GetReportDesignerDataSource();
+        }
+
+        // Number of months of data, counted back from today, offered to the report designer.
+        private const int DesignerSampleMonths = 12;
+
+        // Returns the start of the sample range, which is never before the actual data start date.
+        private static DateTime GetDesignerFromDate(DateTime dataStartDate, DateTime toDate)
+        {
+            DateTime sampleStartDate = toDate.AddMonths(-DesignerSampleMonths);
+            return sampleStartDate > dataStartDate ? sampleStartDate : dataStartDate;
         }
 
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, PrintEventArgs e)
